When a bitmap node gets a new texture, its current image is thrown away at once, so the node paints nothing until the replacement has loaded. Screens that swap pictures at runtime, or that change theme, show a visible hole.

Let a node opt in, through a `KeepPreviousTexture` property that is off by default, to keep painting its old image until the new one is ready. `IsReady` must still report on the newly assigned texture, clearing the texture must still blank the node, and copied nodes should carry the setting. Nodes that don't opt in behave as today.

The hole comes from how the brush is thrown away. The `Texture` setter sets `m_Brush` to null before it stores the new reference, and `CheckCreateBrush` nulls it again whenever the reference is dirty. Both happen before anything is known about the replacement. The painting branch in `Draw` requires `IsReady` and a non-null `m_Brush`, so from the moment of assignment until the new brush has loaded, the node has nothing to paint.

The existing comments already admit that loading takes time: a new brush may not be loaded yet when `CreateImageBrush` returns, and that is why `m_bWasReady` is reset there. There is also an earlier wait, because a reference whose own `IsReady` is false never gets as far as creating a brush. Both waits produce the same empty node, so a solution has to bridge both.

Take a node painting texture A, which then receives B, where B's brush needs five draws to become ready. Under the present lines the setter leaves `m_Brush` null, the first draw creates B's brush, and `IsReady` stays false until it loads, so those draws paint nothing. With `KeepPreviousTexture` set, `m_Brush` still holds A, B's brush waits beside it, those same draws paint A, and the first draw that finds B ready switches over and paints B.

I want `m_Brush` to go on meaning the brush that is drawn. It is internal, `DrawInternal` is implemented by `Bitmap` and `Bevel`, and those implementations probably read it directly for painting and for measuring. So the loading brush goes into a second field, `m_PendingBrush`, and moves into `m_Brush` when it is ready. The reverse arrangement, with the old brush in a side field, would force every subclass to learn which of the two to use. It would also probably collapse the measured size while loading, since the main brush would have no dimensions yet.

A cross-fade is tempting, but it needs a clock and assumptions about how the colour vector carries alpha, and neither is needed to close the hole. Making the new behaviour the default is also wrong. A node that shows, say, a selected item's picture may be better empty than showing the previous item's picture, and only the caller knows that. Hence an opt-in property, with the old path left intact when it is false.

Two brushes alone do not describe the state. After the setter runs there may be no pending brush at all, because the reference is not ready or no draw context exists, yet `m_Brush` is non-null and belongs to the wrong texture. The present test, a null brush or a dirty reference, would then see a brush and possibly stop trying. I add `m_bBrushOutdated` for exactly this, and the need for a new brush becomes: the reference is dirty, or nothing is pending and the current brush is missing or outdated. With the flag false and nothing pending, that reduces to the present condition.

Only a brush that is itself ready is worth keeping. If A is assigned and replaced by B before A ever loaded, there is no picture to hold on to, so the brush is dropped and B takes the ordinary route. If B is replaced by C while A is still on screen, the pending B brush is discarded and A stays until C is ready. That also stops a late B from appearing after C has been requested.

Clearing needs care, because an empty reference must not leave the old picture up. I can't decide this in the setter: `Deserialize` assigns an empty reference first and fills it afterwards, so the setter would see an empty name for a texture that is about to get one. `CheckCreateBrush` is the better place, since `Draw` calls it before painting. A ready reference with an empty path releases everything, and so does an unready reference with no lookup name. An unready reference that does have a name keeps the old brush.

`IsReady` should go on answering for the assigned texture. If it returned true because A can be painted, code waiting for B would proceed too early. So an outdated brush makes it return false, and the painting condition moves to a separate private property that also accepts an outdated but loaded brush. For A with B loading, `IsReady` is false both now and afterwards; what changes is that the node paints.

Layout follows from the same split. Creating a brush today invalidates the layout and resets `m_bWasReady`. While a pending brush loads, the visible image and its dimensions are unchanged, so there is no reason to lay out then. On the switch I reset `m_bWasReady` and let the existing check in `Draw` do the relayout, which happens before painting in the same call. If the new brush is ready on creation, the switch happens within the same `CheckCreateBrush` call and the old image isn't painted again.

Switching the option off in the middle of a load should mean what it says. The setter then drops the outdated brush, lets the pending one take its place, even if that is null, and invalidates the layout. From there the node is in the state it would have had without the option.

`DeepCopy` assigns a copied reference to the new node. If the base copy is memberwise, which I'd have to check, the clone would arrive with the source's brushes and the option already on, and the setter would retain a brush shared between two nodes. Today that assignment always leaves the clone without a brush, so I release the clone's brushes explicitly afterwards. `CopyFields` passes the option on beside the aspect mode. I leave the serialized form alone: the reader accepts an existing layout, and files need not change for a runtime preference.

One consequence deserves stating: if the replacement never becomes ready, the old picture stays for as long as the option is on. I accept that, because `IsReady` remains false and the caller can assign something else, clear the texture or switch the option off. Theme changes benefit as well, provided the reference reports itself dirty once its theme changes, which is probably the case given how `CheckCreateBrush` relies on that flag.

A test with a fake draw context whose brushes become ready on demand should pin the A to B sequence with the option on and off, checking which brush is painted and what `IsReady` says. It should also cover A to B to C with B finishing late, clearing while A is kept, turning the option off during a load, a draw context that only appears after the assignment, and a clone that never holds its source's brush. The option-off runs matter most, since every existing node depends on them.

@@ -19,6 +19,14 @@
 		internal IBrush					m_Brush;
 
 		/// <summary>
+		/// The brush of the current texture while it is still
+		/// loading and an outdated brush is drawn in its place.
+		/// Null if there is no outdated brush to bridge the gap,
+		/// as a new brush is then stored in m_Brush directly.
+		/// </summary>
+		private IBrush					m_PendingBrush;
+
+		/// <summary>
 		/// The theme texture to be used, we're looking for a
 		/// texture based on its lookup name.
 		/// </summary>
@@ -38,6 +46,18 @@
 		/// the splits are actually valid.
 		/// </summary>
 		protected bool					m_bWasReady;
+
+		/// <summary>
+		/// Defines if the brush of the previous texture is drawn
+		/// until the brush of a newly set texture is ready.
+		/// </summary>
+		private bool					m_bKeepPreviousTexture;
+
+		/// <summary>
+		/// Set while m_Brush belongs to a previous texture and is
+		/// only kept until the current texture can be drawn.
+		/// </summary>
+		private bool					m_bBrushOutdated;
 		#endregion
 
 		#region Constructor
@@ -84,12 +104,47 @@
 			}
 			set
 			{
-				// Clearing the brush forces CheckCreateBrush to build one for the new texture
-				// before the next draw.
-				m_Brush     = null;
+				// Retiring the brush forces CheckCreateBrush to build one for the new texture
+				// before the next draw. Whether the old brush may stay visible until then
+				// depends on KeepPreviousTexture.
+				RetireBrush();
 				// A null value is replaced by an empty reference, so Texture is never null for
 				// IsReady and CheckCreateBrush.
 				m_Texture   = value ?? new Theme.ThemeReferenceTexture();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the previous texture stays visible
+		/// after a new one has been set, until the new one is ready
+		/// to be drawn. By default this is off, and the node draws
+		/// nothing while its texture is loading.
+		/// IsReady always refers to the new texture, so it is false
+		/// while the previous one is still shown.
+		/// </summary>
+		public bool KeepPreviousTexture
+		{
+			get
+			{
+				return m_bKeepPreviousTexture;
+			}
+			set
+			{
+				if (value != m_bKeepPreviousTexture)
+				{
+					m_bKeepPreviousTexture = value;
+
+					// Switching this off while an outdated brush is shown takes that brush away
+					// at once and continues with whatever exists for the current texture.
+					if (!value && m_bBrushOutdated)
+					{
+						m_Brush				= m_PendingBrush;
+						m_PendingBrush		= null;
+						m_bBrushOutdated	= false;
+						m_bWasReady			= false;
+						InvalidateLayout(true, true);
+					}
+				}
 			}
 		}
 
@@ -122,6 +177,8 @@
 		/// Draws the internal bitmap object at the defined position.
 		/// Creates the brush if needed and skips nodes that are
 		/// hidden, not ready, without area or clipped away.
+		/// If KeepPreviousTexture is set, the previous texture is
+		/// drawn as long as the current one is not ready.
 		/// </summary>
 		/// <param name="_nodeToScreenMatrixParent">The parent's node-to-screen transform.</param>
 		/// <param name="_color">Parent's color.</param>
@@ -149,8 +206,8 @@
 				}
 			}
 
-			// Don't draw unloaded textures
-			if (Visible && IsReady && m_Brush != null)
+			// Don't draw unloaded textures, but accept a kept one
+			if (Visible && CanDrawBrush)
 			{
 				Vector4 color;
 				Vector4 colorAdditive;
@@ -197,10 +254,49 @@
 				if (string.IsNullOrEmpty(Texture.LookupName))
 					return true;
 
+				// An outdated brush says nothing about the texture that is set now.
+				if (m_Brush == null || m_bBrushOutdated)
+					return false;
+
+				return m_Brush.IsReady;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that determines if m_Brush can be drawn,
+		/// no matter if it belongs to the current texture or is
+		/// an outdated one that bridges the loading time.
+		/// </summary>
+		private bool CanDrawBrush
+		{
+			get
+			{
 				if (m_Brush == null)
 					return false;
 
-				return m_Brush.IsReady;
+				if (m_bBrushOutdated)
+					return Initialized && m_Brush.IsReady;
+
+				return IsReady;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that determines if a brush has to be
+		/// created for the current texture.
+		/// </summary>
+		private bool NeedsNewBrush
+		{
+			get
+			{
+				if (Texture.IsDirty)
+					return true;
+
+				// A pending brush already belongs to the current texture, it just has to load.
+				if (m_PendingBrush != null)
+					return false;
+
+				return m_Brush == null || m_bBrushOutdated;
 			}
 		}
 
@@ -217,17 +313,18 @@
 
 		/// <summary>
 		/// Checks if the brush content has been updated
-		/// and creates a new brush in that case.
+		/// and creates a new brush in that case. Also replaces
+		/// an outdated brush as soon as its successor is ready.
 		/// </summary>
 		protected void CheckCreateBrush()
 		{
 			// Update drawing components - we have a brush to draw with
-			if (m_Brush == null ||
-				Texture.IsDirty)
-			{
-				// The old brush is dropped before the checks, so a texture that is not ready, has
-				// no path, or has no draw context leaves the node with no brush.
-				m_Brush = null;
+			if (NeedsNewBrush)
+			{
+				// The old brush is retired before the checks, so a texture that is not ready or has
+				// no draw context leaves the node with no brush, or with an outdated one if
+				// KeepPreviousTexture is set.
+				RetireBrush();
 
 				if (Texture.IsReady)
 				{
@@ -238,20 +335,94 @@
 
 					var texturePath = Texture.TexturePath;
 
-					if (!string.IsNullOrEmpty(texturePath))
+					if (string.IsNullOrEmpty(texturePath))
+					{
+						// Nothing will follow the old brush, so it must not stay visible
+						ReleaseBrushes();
+					}
+					else if (NuiManager.Instance.DrawContext != null)
 					{
 						// Only create the brush once a draw context exists
-						if (NuiManager.Instance.DrawContext != null)
-						{
-							m_Brush = NuiManager.Instance.DrawContext.CreateImageBrush(texturePath);
-							InvalidateLayout(true, true);
-							// The new brush may not be loaded yet, so Draw must relayout again
-							// once it reports ready.
-							m_bWasReady = false;
-						}
+						AssignNewBrush(NuiManager.Instance.DrawContext.CreateImageBrush(texturePath));
 					}
 				}
-			}
+				else if (string.IsNullOrEmpty(Texture.LookupName))
+				{
+					// The texture was cleared, there is nothing to wait for
+					ReleaseBrushes();
+				}
+			}
+
+			PromotePendingBrush();
+		}
+
+		/// <summary>
+		/// Takes the current brush out of use, because it does not
+		/// belong to the current texture anymore. If the previous
+		/// texture should be kept, the brush stays as outdated one.
+		/// </summary>
+		private void RetireBrush()
+		{
+			// A pending brush was never visible, so it is always superseded.
+			m_PendingBrush = null;
+
+			// A brush that has not finished loading has no image worth keeping.
+			if (m_bKeepPreviousTexture && m_Brush != null && m_Brush.IsReady)
+			{
+				m_bBrushOutdated = true;
+			}
+			else
+			{
+				m_Brush				= null;
+				m_bBrushOutdated	= false;
+			}
+		}
+
+		/// <summary>
+		/// Drops all brushes, including an outdated one.
+		/// </summary>
+		private void ReleaseBrushes()
+		{
+			m_Brush				= null;
+			m_PendingBrush		= null;
+			m_bBrushOutdated	= false;
+		}
+
+		/// <summary>
+		/// Stores a brush that was created for the current texture.
+		/// </summary>
+		/// <param name="brush">The new brush, which may still be loading.</param>
+		private void AssignNewBrush(IBrush brush)
+		{
+			if (m_bBrushOutdated)
+			{
+				// The outdated brush still defines image and layout, so nothing changes
+				// visibly until the new one gets promoted.
+				m_PendingBrush = brush;
+				return;
+			}
+
+			m_Brush = brush;
+			InvalidateLayout(true, true);
+			// The new brush may not be loaded yet, so Draw must relayout again
+			// once it reports ready.
+			m_bWasReady = false;
+		}
+
+		/// <summary>
+		/// Replaces the outdated brush by the pending one, if that
+		/// has finished loading.
+		/// </summary>
+		private void PromotePendingBrush()
+		{
+			if (m_PendingBrush == null || !m_PendingBrush.IsReady)
+				return;
+
+			m_Brush				= m_PendingBrush;
+			m_PendingBrush		= null;
+			m_bBrushOutdated	= false;
+			// The layout still uses the dimensions of the outdated brush, so Draw must relayout.
+			m_bWasReady			= false;
 		}
 
 		/// <summary>
@@ -267,7 +438,8 @@
 			if (version < 13)
 				throw new NotSupportedException("The bitmap file format changed dramatically. Please rebuild all NUI files with the current asset pipeline.");
 
-			// Setting Texture also clears any existing brush.
+			// Setting Texture also clears any existing brush, or marks it as outdated if
+			// KeepPreviousTexture is set.
 			Texture					= new Magma.NUI.Theme.ThemeReferenceTexture();
 			Texture.Deserialize(reader);
 			// The setter relayouts if the mode differs from the current value.
@@ -282,6 +454,8 @@
 		{
 			BitmapBase ret	= (BitmapBase)base.DeepCopy();
 			ret.Texture		= Texture.DeepCopy();
+			// A copy always creates its own brush and never keeps one of this instance.
+			ret.ReleaseBrushes();
 			return ret;
 		}
 
@@ -308,6 +482,7 @@
 			base.CopyFields(target);
 
 			target.MaintainAspectRatio = MaintainAspectRatio;
+			target.KeepPreviousTexture = KeepPreviousTexture;
 		}
 
 		/// <summary>
